When a make package's startup functions reach the simulation frame configuration, the functions of the PostInit, Ready and Run phases all land in the single AfterStartup phase. Their order there follows whatever order the package's startup function collection happens to enumerate, not the order of the lifecycle. A package whose collection yields Run before PostInit therefore gets its Run functions scheduled ahead of its PostInit functions. AfterStartup should always list PostInit functions first, then Ready, then Run, however the package stores them. Functions within one phase should keep their listed order.

Today the lifecycle part walks `lifecycleMakePackage.StartupFunctions` once, in the collection's own order, and switches on each pair's `Key`. `PostInit`, `Ready` and `Run` share one case that appends to `EnumDsSimFrameLifecyclephase.AfterStartup`. The comment above that case says plainly that the three phases are kept in "the order in which the package enumerates them". That is the weakness. The startup functions are keyed by `StartupPhase`, so the collection is probably a dictionary, and a dictionary promises no enumeration order. Whatever order the package produces, whether by insertion, hashing or some other means, decides the run order of the merged AfterStartup phase. The phase names describe a sequence, and collapsing them into one target phase should not lose that sequence.

Here is an example. A package enumerates startup functions as {Run: D, PostInit: E, Ready: F}. Today the AfterStartup list comes out as D, E, F. With the fix it comes out as E, F, D, because PostInit functions come first, then Ready, then Run. A package that already enumerates in lifecycle order, such as the one in the existing example comment with ReinitializePlatformEssential B, ReinitializeApplication C and Run D, gives the same result as before. Initialization function A and then B go to PreInitialize, C goes to Initialize and D goes to AfterStartup.

The comment's example also shows why PreInitialize is not affected. Initialization functions are appended in their own loop before the startup loop runs, so they head that list in both versions. ReinitializePlatformEssential is the only startup phase that feeds PreInitialize, and ReinitializeApplication is the only one that feeds Initialize. Their per-phase lists cannot be reordered by enumeration order. Only the AfterStartup merge is exposed.

I want the loop to visit the pairs in lifecycle order. I will sort the enumeration with `OrderBy`, using a small private static rank function that maps each handled `StartupPhase` to its position: ReinitializePlatformEssential, then ReinitializeApplication, then PostInit, Ready and Run. The loop body and its switch stay exactly as they are. That needs `System.Linq`, which is standard library, so I add the using.

I considered ordering by the enum value itself, `OrderBy(pair => pair.Key)`. It is shorter, but it silently depends on the numeric order of the `StartupPhase` declaration, which lives elsewhere and could be reordered or extended without anyone noticing the effect here. An explicit rank sits next to the switch that gives the phases their meaning. I also considered three separate passes over the collection, one per AfterStartup phase. That would triplicate the append loop and still need a lookup per phase. I do not know the exact collection type, so I would rather not rely on `TryGetValue`. Ordering the pairs only needs them to be enumerable, which the existing `foreach` already requires.

On edge cases: `OrderBy` is a stable sort, so if the collection is not a dictionary and repeats a key, pairs with the same phase keep their relative order. Functions inside one pair's `Value` are appended in their listed order as before. Phases with no case in the switch get the highest rank. They sort last and are still dropped without a message, which is what the existing comment promises. An empty startup collection sorts to nothing, and `UpdateConfigurationPermanently` is still called once at the end. The task part for the operating system and the terminate loop are not touched.

The comment on the merged case becomes false, so it has to be rewritten to say that AfterStartup follows lifecycle order. I will also put a short comment on the loop header explaining why the enumeration is sorted. `CreateNew` and `Execute` keep their signatures, so the import step that creates the workflow and calls `Execute` on the pool compiles and behaves the same. The only observable change is the order of AfterStartup functions for packages whose collection did not already enumerate in lifecycle order.

A test should build a lifecycle package whose startup collection yields Run, then PostInit, then Ready, each with two functions. It should assert that the simulation frame configuration's AfterStartup list is the PostInit pair, then the Ready pair, then the Run pair, with each pair's internal order kept. A second case should enumerate ReinitializeApplication before ReinitializePlatformEssential and check that PreInitialize still starts with the initialization functions, followed by the platform-essential ones.

@@ -7,6 +7,7 @@
  * autostart task, and each part commits its configurator once at the end.
  */
 using System;
+using System.Linq;
 using torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurators;
 using torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurationInterfaces;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Build.LifeCycle;
@@ -84,7 +85,10 @@
                 simFrameConfigurator.AppendCustomFunction(element, EnumDsSimFrameLifecyclephase.PreInitialize);
             }
 
-            foreach (var elementPair in lifecycleMakePackage.StartupFunctions)
+            // Startup phases are visited in lifecycle order rather than in the order the package
+            // happens to enumerate them, so merged phases keep their lifecycle sequence.
+            foreach (var elementPair in lifecycleMakePackage.StartupFunctions
+                .OrderBy(pair => GetStartupPhaseRank(pair.Key)))
             {
                 // Example: a package with initialization function A and startup functions
                 // {ReinitializePlatformEssential: B, ReinitializeApplication: C, Run: D} gives A
@@ -114,8 +118,9 @@
                             break;
                         }
 
-                    // Three startup phases collapse into the single AfterStartup phase, keeping
-                    // the order in which the package enumerates them.
+                    // Three startup phases collapse into the single AfterStartup phase; the
+                    // ordering of the loop keeps PostInit functions before Ready before Run,
+                    // whatever order the package enumerates them in.
                     case StartupPhase.PostInit:
                     case StartupPhase.Ready:
                     case StartupPhase.Run:
@@ -139,5 +144,34 @@
             // none.
             simFrameConfigurator.UpdateConfigurationPermanently();
         }
+
+        /// <summary>
+        /// Gives the position of a startup phase in the lifecycle, used to append startup
+        /// functions in lifecycle order.
+        /// </summary>
+        private static int GetStartupPhaseRank(StartupPhase phase)
+        {
+            switch (phase)
+            {
+                case StartupPhase.ReinitializePlatformEssential:
+                    return 0;
+
+                case StartupPhase.ReinitializeApplication:
+                    return 1;
+
+                case StartupPhase.PostInit:
+                    return 2;
+
+                case StartupPhase.Ready:
+                    return 3;
+
+                case StartupPhase.Run:
+                    return 4;
+
+                default:
+                    // Phases without a mapping sort last; the loop drops them anyway.
+                    return int.MaxValue;
+            }
+        }
     }
 }
